Once an order has been completed or discarded, nothing stops the player from acting on it again before the server's reply swaps it out. A second completion charges the resource and pays the income again, and a discard or cooldown speedup can still be sent for an order that is already finished. An order with a completion or discard under way should ignore further completion, discard and speedup until it is replaced or removed. If no reply comes within a reasonable time, the order must become usable again. The UI should also be able to ask whether an order is still waiting.

Completing an order has two halves that happen at different times. The local half charges the order's resource and pays its income at once, then a completion request goes out. The other half happens in replaceOrder, which takes the old order out of the user's list or puts a new one in its place. ReplaceOrderResponse calls replaceOrder, so the swap comes with an answer to a request. Between the two, the order sits in its UI controller exactly as before, and orderComplete takes whatever getModel returns without asking whether that order has already been dealt with.

Take an order that costs 5 of a resource and pays 20. If the player completes it twice before the reply arrives, and has the stock for it, the present lines charge 10, pay 40 and send two completion requests for one order. With the new lines the second call returns before the charge, so the totals are 5 and 20 and a single request goes out. Discard has no local cost, but it has the same gap: it sends a request on every call, including for an order whose completion is already on its way.

OrderUIController calls these three methods directly. It may disable its buttons on its own, which still has to be checked, but I don't want the money side to depend on that. The controller that charges the user is the right place to know that an order is already spoken for, and it is also the place that learns when the order goes away. So I keep the record here and offer isAwaitingResponse as a public question, so the UI can grey out a button if it wants to.

I considered deactivating the order's UI as soon as the request goes out, since replaceOrder already uses IsActive for removal. That would make the order vanish before the server has agreed, and the replacement branch only assigns ReplaceModel, so nothing there would switch the UI back on. A flag on OrderModel is another option, but it would put a short-lived network state into a model that probably mirrors server data. A small dictionary inside the controller stays private and leaves both of those classes alone.

The key has to be the right object. orderToReplace comes from the response side and is not necessarily the instance the UI holds, which is why replaceOrder already works with the model it gets from the UI controller. That is the same model orderComplete and orderDisacard read through getModel, so I clear the record for orderToRemove and not for orderToReplace. I do this before the list is touched, so that the record is gone even if the list update then fails. Removing a key that isn't in the dictionary does nothing, so a replacement for an order nobody acted on behaves as it does now.

The serious risk in any such lock is that it never opens. If a request is lost, or the server refuses it without sending a replacement, an order locked for good would be worse than the present behaviour. I don't know how the request classes report failure, so I don't rely on them. The lock expires after 15 seconds instead. An order discarded at second 0 with no reply ignores a tap at second 14 and accepts one at second 16, which then acts as it does today. That does mean a late retry of a completion can charge again, but that is already possible now, and the window in which an impatient second tap falls is closed.

For measuring the wait I use a Stopwatch per order and not a stored DateTime. A player can change the device clock, and a clock moved back would stretch the wait far beyond 15 seconds. The import is an alias for that one type, so the rest of System.Diagnostics doesn't enter the file and can't clash with names from the project's own namespaces. Expired entries are dropped when someone asks about them, so no update loop is needed.

The order of steps matters in both senders. In orderComplete the mark is set only after the charge and the income have gone through, because a WarehouseStateControllerException returns early without sending anything, and the player must be able to try again once the stock is there. In both methods the mark goes in before run, so that if a reply were ever handled inside that call, replaceOrder would find the record and clear it. Marking afterwards would leave a stale lock.

Speedup is treated differently on purpose. It checks the lock, because paying to shorten the cooldown of an order that is being completed or discarded is wasted. It doesn't set the lock, because a sped-up order stays in place and is meant to be completed next; locking it would block exactly the action the player has just paid for.

A test should complete one order twice and expect one charge, one income and one request, then call replaceOrder and see isAwaitingResponse turn false. It should check that a completion failing on the warehouse exception leaves the order free, that discard and speedup do nothing while a completion is pending, and that a completion straight after a speedup still works. The expiry deserves its own case on either side of the 15 seconds. The header comment also has to change, since it says that discard only sends a request.

@@ -2,9 +2,13 @@
  * Handles order actions and registers itself in the container. replaceOrder swaps or removes an
  * order in both the user's list and the UI, then rechecks notifications. orderComplete charges the
  * order's resource, pays its income, and then sends a completion request. Cooldown speedup charges
- * its cost, resets the cooldown and sends a request. Discard only sends a request.
+ * its cost, resets the cooldown and sends a request. Discard charges nothing and sends a request.
+ * A completed or discarded order then waits for the server: until replaceOrder takes it away, or
+ * the wait times out, further actions on it are ignored.
  */
 using System;
+using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Lazy;
 using Controllers;
 using Models;
@@ -20,6 +24,13 @@
         = new LazyDependency<UserController>(true);
 	private LazyDependency<OrdersNotificationsController> _ordersNotificationsController
 		= new LazyDependency<OrdersNotificationsController>();
+
+    // How long an order stays blocked when no replacement arrives for it.
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(15);
+
+    // Orders whose completion or discard has been sent, each with the time passed since then.
+    private readonly Dictionary<OrderModel, Stopwatch> _awaitingResponse
+        = new Dictionary<OrderModel, Stopwatch>();
 
 	protected OrdersUIController ordersUIController { get { return _ordersUIController.Force; } }
     protected UserController userController { get { return _userController.Force; } }
@@ -42,6 +53,9 @@
         // orderToReplace.
         var orderToRemove = orderUIController.getModel();
 
+        // The server has answered for this order, so it is no longer waiting.
+        _awaitingResponse.Remove(orderToRemove);
+
         // A null replacement deletes the order and deactivates its UI. Otherwise the replacement
         // takes the same list index, so order positions stay stable. The old order must be present
         // in the list.
@@ -57,9 +71,37 @@
         ordersNotificationsController.CheckOrdersForComplete();
     }
     
+    // True while a completion or discard of the order has been sent and the order has been neither
+    // replaced nor removed yet. The UI can use it to show that the order is busy.
+    public bool isAwaitingResponse(OrderModel order)
+    {
+        Stopwatch sinceRequest;
+        if(!_awaitingResponse.TryGetValue(order, out sinceRequest)) {
+            return false;
+        }
+
+        // A lost or refused request must not block the order for good.
+        if(sinceRequest.Elapsed >= ResponseTimeout) {
+            _awaitingResponse.Remove(order);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void markAwaitingResponse(OrderModel order)
+    {
+        _awaitingResponse[order] = Stopwatch.StartNew();
+    }
+
     public void orderComplete(OrderUIController orderUIController)
     {
         OrderModel order = orderUIController.getModel();
+
+        // A second completion would charge the resource and pay the income again.
+        if(isAwaitingResponse(order)) {
+            return;
+        }
         
         // If charging or paying income throws WarehouseStateControllerException, the error is
         // logged and no request is sent.
@@ -71,18 +113,33 @@
             return;
         }
         
+        // Marked before the request runs, so that a reply always finds the mark to clear.
+        markAwaitingResponse(order);
         new CompleteOrderRequest().run(order);
     }
     
     public void orderDisacard(OrderUIController orderUIController)
     {
-        new DiscardOrderRequest().run(orderUIController.getModel());
+        OrderModel order = orderUIController.getModel();
+
+        if(isAwaitingResponse(order)) {
+            return;
+        }
+
+        markAwaitingResponse(order);
+        new DiscardOrderRequest().run(order);
     }
     
     public void orderCooldownSpeedup(OrderUIController orderUIController)
     {
         OrderModel order = orderUIController.getModel();
         
+        // Speeding up an order that is about to go away would waste the cost. The speedup itself
+        // does not mark the order, because the order stays and can be completed right after it.
+        if(isAwaitingResponse(order)) {
+            return;
+        }
+
         // If the charge throws, the cooldown reset and the request are both skipped.
         try {
             userController.charge(order.SpeedupCost);
